The undo review asks for approval of a whole plan but says little about that plan as a whole. Its heading gives only a total, so on a long list you must page through every row to learn whether the undo merely moves things back or also removes files, folders or Registry keys. Nothing tells you which part of the list is on screen. When some effects cannot be undone, only the first reason is given, even if others differ. The review should answer these at a glance, within the present layout, and still read well on narrow terminals.

The review is the last thing a person reads before pressing Enter on an undo. The third row currently gives a count and the reading order: for 34 steps it says "34 steps to apply, newest first:" and stops there. That sentence is identical whether the plan moves 34 items back or removes 34 files, and the difference is exactly what the person is approving.

The cause is simply that the heading is built from plan.Steps.Count and nothing else. Each step's kind reaches the screen only through its own row, and the list draws only a window of rows. A step that removes something can therefore sit below the visible part, and Enter applies it whether or not anyone scrolled that far.

The first thing I want is a tally after the existing sentence. I keep the sentence as it stands, colon included, and add the groups behind it. A plan with one file to remove and two items to move back reads "3 steps to apply, newest first: 1 file removal, 2 moves back", where today it ends at the colon. A plan with a single step keeps today's text, because its only row already says what a tally would repeat.

The order of the groups matters more than their exact names. Sorting by count would push one file removal behind hundreds of moves, and sorting by first appearance would make the order depend on history. I put the groups that take something away first, in a fixed order declared once in an enum, so the part that deserves attention always sits next to the total and two plans can be compared by eye.

Registry steps need a closer look than their kind gives. UndoRegistry covers setting a value as well as deleting a key, so counting them all as changes would hide the ones that delete. I read the step's Registry action and count Delete and DeleteKey as deletions. Copies, renames, creations and a step without Registry details count as changes. A kind that the switch does not know becomes "other step", in the same spirit as the generic fallback row.

Width is the main constraint. Take 34 steps made of 2 file removals, 1 folder removal, 19 moves back and 12 renames back. The full heading is 98 characters, too long for an 80-column terminal, and a plain cut at the edge would lose the end of the tally without saying so. The footer already solves the same problem by handing FitKeys several wordings, longest first, so I use it here too.

The middle wording keeps the distinction that matters most: "34 steps to apply, newest first: 3 removals, 31 others". That is 54 characters, so it fits even at the 60 columns the approval message names as the minimum. The last wording is today's sentence alone, so a terminal too small for either tally gets what it gets now. With no removals, the middle wording falls back to the plain sentence, because "34 others" would tell nobody anything.

I considered colouring the removal rows instead. That would help only for rows already on screen, which is the very gap I am closing, and it would leave the meaning to colour alone. I also considered a separate summary row, but the list starts at row 3 and takes its height from UndoListHeight; moving it would mean matching that height calculation too. Using the space left on the heading row avoids all of that.

For the position I use the status row, which has plenty of room after "Ready.". The scroll callback receives the offset and height of the window it renders, so that is the honest place to take the numbers from. It already overwrites visibled and note each time it runs, and the step numbers follow the same pattern, so they describe the same pass as the rows that get drawn. ScrollReviewList probably calls it again with a smaller height when a note needs a row, and then the smaller window is what counts.

With 34 steps and the first 14 on screen, the row reads "Ready. Steps 1 to 14 of 34 are shown." A window of one row at the third step reads "Ready. Step 3 of 34 is shown." When the whole list fits, the text stays "Ready." alone. The window starts with its last number below its first, so a callback that never runs, an empty list or a window of zero height all add nothing instead of claiming a step zero. While approval is paused, that message stays alone, since enlarging the terminal is the thing to do then.

The warning about effects that cannot be undone has the same weakness on a smaller scale. It gives the count and the reason of plan.Remainder[0], so if five effects stay behind for two different reasons, the second is never mentioned. I keep the opening exactly as it is, with "First:", and follow it with "Also:" for each further distinct reason. With reasons A, A and B and a count of 3, today's text ends after "First: A", and the new one continues with "Also: B".

I compare the reasons after TerminalText.Evidence, because that is the form the person reads, so two that look the same on screen are not repeated. I don't count effects per reason: Remainder may hold fewer entries than RemainderCount, and per-reason numbers could then disagree with the total beside them. Growing the text is safe for the footer, because the loop still stops before row _height - 3. How many rows UndoListHeight leaves for the warning still has to be checked, since on a short screen the later reasons may simply not fit.

The rows themselves do not change. StepItem is also used by the undo code that words a single step, so I leave it alone and put the grouping beside it. That does mean a new UndoKind needs a thought in two neighbouring switches, but merging them would tie a row's prefix and path to a summary noun, and those serve different sentences. The tally costs one pass over the steps per draw, and the drawing code already reverses the whole list each time, so I add no cache.

Tests should pin the heading for a mixed plan at three widths, so that each wording is reached, and the heading for a single step, which must match today's. A Registry value deletion and a Registry value set should land in different groups. For the status row I want the top of a long list, its end, and a list that fits entirely. For the warning I want no kept entries, repeated equal reasons and two different ones, plus a low screen where the footer rows stay intact.

@@ -2,7 +2,9 @@
  * Draws the undo review screen for a pending undo reservation, and rewrites vi-style keys into the
  * program's own keys before the program handles them. DrawUndoReview lists the plan's steps newest
  * first in a scrollable window, using StepItem and RegistryStepText for each row and UndoTwins
- * (cached per plan) for the path set passed to ReviewRows. TakeViKey runs on each key: ViActsOn
+ * (cached per plan) for the path set passed to ReviewRows. Around the list, UndoReviewHeading counts
+ * the steps by what they do, UndoReviewWindow says which of them are on screen, and
+ * UndoReviewRemainder says what cannot be undone and why. TakeViKey runs on each key: ViActsOn
  * gives the visible page's allowed groups, a one- or two-key move found through _moves is turned
  * into a plain key and repeat count by MoveKey and HalfPageRows, and command keys go to ViOwnKey
  * only while _viKeys is on. _movePending carries the first key of a possible two-key move from one
@@ -27,12 +29,14 @@
         // turns to Hint only when newer operations exist.
         frame.Put(1, 0, (_undoMostRecent ? "Most recent undoable operation. " : "") +
             (_undoNewer ? "Newer finished operations are not covered." : ""), tone: _undoNewer ? FrameTone.Hint : FrameTone.Muted, limit: _width);
+        // Reversed so the rows read newest first, as the heading says.
+        var steps = plan.Steps.Reverse().ToArray();
         // For example, 1 step reads "1 step to apply, newest first:" and 3 read "3 steps to apply,
-        // newest first:".
-        frame.Put(2, 0, UiCount(plan.Steps.Count) + " step" + (plan.Steps.Count == 1 ? "" : "s") +
-            " to apply, newest first:", tone: FrameTone.Target, limit: _width);
-        // Reversed so the rows read newest first, as the header row above says.
-        var steps = plan.Steps.Reverse().ToArray();
+        // newest first: 1 file removal, 2 moves back".
+        frame.Put(2, 0, UndoReviewHeading(steps), tone: FrameTone.Target, limit: _width);
+        // The numbers of the first and last step on screen, counted from 1 at the newest. Last
+        // stays below First until the scroll callback has run.
+        var window = (First: 1, Last: 0);
         // The list takes rows start through start + rows - 1, below the three header rows.
         var rows = UndoListHeight;
         var start = 3;
@@ -49,6 +53,8 @@
                 // value whether that window needed a clipping or shortening note.
                 visibled = ReviewRows(steps.Skip(from).Take(height).Select(StepItem).ToArray(), _width, twins, out var clipped, out var shortened);
                 note = ListNote(clipped, shortened);
+                // Overwritten on every call like the rows, so it describes the window drawn.
+                window = (from + 1, Math.Min(from + height, steps.Length));
                 return note != null;
             });
         // Draws the rows the callback produced at their on-screen positions, starting at row 3.
@@ -61,13 +67,10 @@
         var above = start + rows;
         if (plan.RemainderCount > 0)
         {
-            // Remainder may hold fewer entries than RemainderCount, so the first reason is shown
-            // only when at least one entry exists.
-            var first = plan.Remainder.Count > 0 ? " First: " + TerminalText.Evidence(plan.Remainder[0].Reason) : "";
             // The wrap width is one less than the screen but never under 20: a width of 80 wraps
             // at 79, a width of 15 at 20.
             foreach (var line in TerminalText.WordWrap(
-                UiCount(plan.RemainderCount) + " effect" + (plan.RemainderCount == 1 ? "" : "s") + " cannot be undone." + first,
+                UndoReviewRemainder(plan),
                 Math.Max(20, _width - 1)))
             {
                 // Stops before row _height - 3 so the warning never overwrites the three footer
@@ -82,11 +85,98 @@
             "A step runs only on items as the operation left them; changed ones stay.",
             "A step runs only on an unchanged item; changed ones stay."),
             tone: FrameTone.Muted, limit: _width);
-        // While CanAccept is false the screen says approval is paused instead of Ready.
-        frame.Put(_height - 2, 0, CanAccept ? "Ready." : "Approval paused until the terminal is at least 60 x 18.",
+        // While CanAccept is false the screen says approval is paused instead of Ready. Ready is
+        // followed by the steps on screen when the list does not show them all.
+        frame.Put(_height - 2, 0, CanAccept
+            ? "Ready." + UndoReviewWindow(window.First, window.Last, steps.Length)
+            : "Approval paused until the terminal is at least 60 x 18.",
             tone: CanAccept ? FrameTone.Muted : FrameTone.Hint, limit: _width);
         // The last row lists the keys the review answers to.
         frame.Put(_height - 1, 0, "Enter Undo   Up/Down PgUp/PgDn Scroll   Esc Cancel", tone: FrameTone.Accent, limit: _width);
+    }
+
+    /// <summary>What the heading of the undo review counts a step as. The
+    /// groups that take something away come first, up to RegistryDeletion,
+    /// and the tally keeps this order.</summary>
+    private enum UndoTallyGroup
+    {
+        FileRemoval,
+        FolderRemoval,
+        LinkRemoval,
+        RegistryDeletion,
+        MoveBack,
+        RenameBack,
+        Restore,
+        RegistryChange,
+        Other,
+    }
+
+    /// <summary>The group a step is counted in. A Registry step that deletes a
+    /// value or a key is kept apart from the other Registry changes.</summary>
+    private static UndoTallyGroup TallyGroupOf(UndoStep step) => step.Kind switch
+    {
+        UndoKind.RemoveFile => UndoTallyGroup.FileRemoval,
+        UndoKind.RemoveFolder => UndoTallyGroup.FolderRemoval,
+        UndoKind.RemoveLink or UndoKind.RemoveSymbolicLink => UndoTallyGroup.LinkRemoval,
+        UndoKind.MoveBack => UndoTallyGroup.MoveBack,
+        UndoKind.RenameBack or UndoKind.RenameBatchBack => UndoTallyGroup.RenameBack,
+        UndoKind.RestoreRecycled => UndoTallyGroup.Restore,
+        UndoKind.UndoRegistry => step.Registry is { Action: RegistryAction.Delete or RegistryAction.DeleteKey }
+            ? UndoTallyGroup.RegistryDeletion
+            : UndoTallyGroup.RegistryChange,
+        _ => UndoTallyGroup.Other,
+    };
+
+    /// <summary>One group of the tally with its count, such as "1 file
+    /// removal" or "12 renames back".</summary>
+    private string TallyText(UndoTallyGroup group, int count)
+    {
+        var (one, many) = group switch
+        {
+            UndoTallyGroup.FileRemoval => ("file removal", "file removals"),
+            UndoTallyGroup.FolderRemoval => ("folder removal", "folder removals"),
+            UndoTallyGroup.LinkRemoval => ("link removal", "link removals"),
+            UndoTallyGroup.RegistryDeletion => ("Registry deletion", "Registry deletions"),
+            UndoTallyGroup.MoveBack => ("move back", "moves back"),
+            UndoTallyGroup.RenameBack => ("rename back", "renames back"),
+            UndoTallyGroup.Restore => ("restore", "restores"),
+            UndoTallyGroup.RegistryChange => ("Registry change", "Registry changes"),
+            _ => ("other step", "other steps"),
+        };
+        return UiCount(count) + " " + (count == 1 ? one : many);
+    }
+
+    /// <summary>The heading over the steps: how many there are and, from two
+    /// steps on, what they do. A narrow screen gets only the removals counted
+    /// apart, and a narrower one the number of steps alone.</summary>
+    private string UndoReviewHeading(UndoStep[] steps)
+    {
+        var lead = UiCount(steps.Length) + " step" + (steps.Length == 1 ? "" : "s") + " to apply, newest first:";
+        // The row of a single step already says everything a tally would.
+        if (steps.Length < 2) return lead;
+        var groups = steps.GroupBy(step => TallyGroupOf(step))
+            .OrderBy(group => group.Key)
+            .Select(group => (Group: group.Key, Count: group.Count()))
+            .ToArray();
+        var full = lead + " " + string.Join(", ", groups.Select(entry => TallyText(entry.Group, entry.Count)));
+        var removals = groups.Where(entry => entry.Group <= UndoTallyGroup.RegistryDeletion).Sum(entry => entry.Count);
+        var others = steps.Length - removals;
+        // Without removals the shorter wording has nothing to set apart, so it is the lead alone.
+        var brief = removals == 0
+            ? lead
+            : lead + " " + UiCount(removals) + " removal" + (removals == 1 ? "" : "s") +
+                (others == 0 ? "" : ", " + UiCount(others) + " other" + (others == 1 ? "" : "s"));
+        return FitKeys(_width, full, brief, lead);
+    }
+
+    /// <summary>Which steps the list shows, as a sentence to follow "Ready.";
+    /// empty when all of them are on screen or none is.</summary>
+    private string UndoReviewWindow(int first, int last, int total)
+    {
+        if (last < first || (first == 1 && last == total)) return "";
+        return first == last
+            ? " Step " + UiCount(first) + " of " + UiCount(total) + " is shown."
+            : " Steps " + UiCount(first) + " to " + UiCount(last) + " of " + UiCount(total) + " are shown.";
     }
 
     /// <summary>
@@ -139,6 +229,18 @@
         };
         // The bitness suffix ends every line, including the fallback "a Registry change".
         return text + bits;
+    }
+
+    /// <summary>The warning for effects that stay: how many, the first reason,
+    /// and every further reason that reads differently.</summary>
+    private string UndoReviewRemainder(UndoPlan plan)
+    {
+        var text = UiCount(plan.RemainderCount) + " effect" + (plan.RemainderCount == 1 ? "" : "s") + " cannot be undone.";
+        // Remainder may hold fewer entries than RemainderCount, even none, so reasons are listed
+        // without counts of their own.
+        if (plan.Remainder.Count == 0) return text;
+        var reasons = plan.Remainder.Select(left => TerminalText.Evidence(left.Reason)).Distinct().ToArray();
+        return text + " First: " + reasons[0] + string.Concat(reasons.Skip(1).Select(reason => " Also: " + reason));
     }
 
     /// <summary>The folded paths an undo plan touches, found once per plan.</summary>
